ProcessTask exposes a process time, a setup time and a cost rate, but cannot say what those figures mean for a production run. Every caller has to combine them by hand, and it is easy to charge setup per part or mix time units. A task should be able to estimate the time of a batch of a given size, its cost, and the cost per part. Setup counts once per batch, and an empty batch takes no time and costs nothing. The caller states the period the rate covers. Impossible quantities or periods are rejected.

ProcessTask today is a thin wrapper. It offers ProcessTime, SetupTime and CostRate, and each summary says only that the property gets or sets that figure. Nothing says how the three relate, and after the CostRate region the class goes straight on to the accessors for the implementation object. Three numbers that are only useful together are left for each caller to put together.

The arithmetic is short but easy to get wrong. Take a task with a setup time of 600, a process time of 45 and a cost rate of 72, and a run of 20 parts. A caller who adds the two times and multiplies by the quantity gets 12900. Counting setup once gives 600 plus 900, which is 1500. The present lines give no hint which reading is intended, so I want the rule in the class that owns the figures, and I want the property summaries to say how the estimates use them.

I settle on three methods: GetBatchTime, GetBatchCost and GetPartCost. Each builds on the one before, so the setup rule lives in one expression. I make them methods and not properties because each needs a quantity, and storing a quantity on the task would bring in state that the drawing object probably has no place for. Another route is to let the station add things up, since ProcessStation already hands out its tasks as ProcessTask objects, but a station total still needs a correct figure per task first. That makes the task the right starting point.

Units are the delicate part. The summaries name no unit for the times and no period for the rate, so I must not assume that the rate is per hour or that the times are in seconds. GetBatchCost therefore takes a ratePeriod, the length of time that one CostRate pays for, expressed in the unit of the two times. With times in seconds and an hourly rate, the caller passes 3600. I make it a required argument, because a silent default would produce plausible but wrong money figures for anyone whose drawing uses another convention.

With the example above and a ratePeriod of 3600, GetBatchTime(20) gives 1500, GetBatchCost gives 1500 times 72 divided by 3600, which is 30, and GetPartCost gives 1.5. For a single part the time is 645 and both the batch cost and the part cost come to 12.9. That difference between 12.9 and 1.5 is what a planner wants to see when choosing a batch size. I multiply before dividing so that round inputs like these do not pass through a repeating fraction on the way.

A quantity of zero needs a decision. Applying the formula blindly would return 600 for a batch that never starts, so I return zero time, and the cost follows as zero for any finite rate. For the cost per part, zero has no sensible answer: floating-point division would quietly yield not-a-number. GetPartCost therefore demands at least one part, while the other two accept zero. A negative quantity is refused everywhere, and one small private check with a minimum serves both cases.

The period has to be positive and finite. Zero would give infinity, a negative value would flip the sign of the cost, and an infinite period would make every batch look free. I write the test as a negated greater-than so that not-a-number fails as well, since every ordered comparison with it is false. The exception is the standard ArgumentOutOfRangeException, because the fault lies in the argument and not in the state of the drawing object.

Open state matters too. The ProcessTime getter goes through GetReadEnabledImpObj, and its comment says that a task not open for read ends in NotOpenForRead. I read the figures through the public properties so the estimates inherit that rule instead of restating it. I also read both times before dealing with the empty batch. Otherwise a quantity of zero would succeed on a task that isn't open, and a caller's mistake would show up only with larger numbers. The getter's comment should mention that the estimates depend on it.

I leave the stored values alone. If a task carries a negative time or rate, the estimate reflects it, because deciding which stored figures are legal is a separate question and would change what the setters accept. The quantity is an int multiplied by a double, so a large batch does not overflow integer arithmetic on the way.

For existing users this is purely additive. The three properties keep their names and types, and the new methods need no unsafe context because they never touch the pointer themselves. What I still have to check is that the base class has no members with the same names, which would probably show up only as a hiding warning.

Tests can create a task in a transaction the way the station tests already do, set the three figures and pin the values above for 20 parts and for one. They should also cover zero parts for time and cost, the refusal of zero parts for the cost per part, a negative quantity, and periods of zero, below zero, not-a-number and infinity. One more case worth having is a quantity of zero on a task that is not open for read, which should fail just as a quantity of 20 does.

@@ -27,12 +27,14 @@
         #region Process Time
         /// <summary>
         /// Gets or Sets the process time of a ProcessTask object.
+        /// Batch estimates count it once for every part.
         /// </summary>
         public unsafe double ProcessTime
         {
             get
             {
-                // Getters need the task open for read, otherwise NotOpenForRead is thrown.
+                // Getters, and the batch estimates that read through them, need the task open for
+                // read, otherwise NotOpenForRead is thrown.
                 return Module1.aso(GetReadEnabledImpObj());
             }
             set
@@ -46,6 +48,7 @@
         #region SetupTime Time
         /// <summary>
         /// Gets or Sets the setup time of a ProcessTask object.
+        /// Batch estimates count it once for the whole batch, in the same unit as ProcessTime.
         /// </summary>
         public unsafe double SetupTime
         {
@@ -62,6 +65,7 @@
         #region Cost Rate
         /// <summary>
         /// Gets or Sets the cost rate of a ProcessTask object.
+        /// Batch estimates charge it for setup and processing alike.
         /// </summary>
         public unsafe double CostRate
         {
@@ -75,6 +79,51 @@
             }
         }
 
+        #endregion
+        #region Batch Estimates
+        /// <summary>
+        /// Estimates the time of a batch: the setup time once, then the process time for every part.
+        /// </summary>
+        /// <param name="quantity">Number of parts in the batch. An empty batch takes no time.</param>
+        /// <returns>The time, in the unit that SetupTime and ProcessTime share.</returns>
+        public double GetBatchTime(int quantity)
+        {
+            CheckQuantity(quantity, 0);
+            // Both times are read before the empty batch is handled, so that a task that is not
+            // open for read fails for every quantity.
+            double setupTime = SetupTime;
+            double processTime = ProcessTime;
+            if (quantity == 0)
+            {
+                return 0.0;
+            }
+            return setupTime + quantity * processTime;
+        }
+        /// <summary>
+        /// Estimates the cost of a batch, setup included.
+        /// </summary>
+        /// <param name="quantity">Number of parts in the batch. An empty batch costs nothing.</param>
+        /// <param name="ratePeriod">Length of time that one CostRate pays for, in the unit of the
+        /// two times: 3600 for an hourly rate and times in seconds.</param>
+        public double GetBatchCost(int quantity, double ratePeriod)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(ratePeriod > 0.0) || double.IsInfinity(ratePeriod))
+            {
+                throw new ArgumentOutOfRangeException("ratePeriod", "The rate period must be positive and finite.");
+            }
+            return GetBatchTime(quantity) * CostRate / ratePeriod;
+        }
+        /// <summary>
+        /// Estimates the cost of one part when the setup is spread over the whole batch.
+        /// </summary>
+        /// <param name="quantity">Number of parts in the batch, at least one.</param>
+        /// <param name="ratePeriod">Length of time that one CostRate pays for, as in GetBatchCost.</param>
+        public double GetPartCost(int quantity, double ratePeriod)
+        {
+            CheckQuantity(quantity, 1);
+            return GetBatchCost(quantity, ratePeriod) / quantity;
+        }
         #endregion
 
         /// <summary>
@@ -102,5 +151,15 @@
             }
             return (FactProcessTask*)UnmanagedObject.ToPointer();
         }
+        /// <summary>
+        /// Refuses a batch quantity below the smallest one that an estimate can handle.
+        /// </summary>
+        private static void CheckQuantity(int quantity, int minimum)
+        {
+            if (quantity < minimum)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be at least " + minimum + ".");
+            }
+        }
     }
 }
